Once the lucky draw result starts playing, the player has to sit through two fixed two-second pauses, and pressing close in the middle sends the dialog away before the draw has run its course. Let an impatient player hurry it. Clicking any item during playback should end the current pause early, though each clicked-through pause should still last about half a second. The close button should jump straight to the reward and updated balances, then close; pressing it again should close immediately. Untouched draws keep today's timing, and each opening still sends only one request.

The draw plays as a coroutine with two identical waits of two seconds. The first lets the effect run over the chosen item, which is hidden at that moment, and the second gives the reward time to be seen before the money and jewel totals are written and the dialog closes itself. Both are plain WaitForSeconds calls, so nothing the player does can shorten them. Someone opening several draws in a row pays about four seconds each time.

The input is already there, only ignored. OnItemClicked returns straight away when CanClick is false, and the header says CanClick is cleared after the first click. Every later click on an item therefore does nothing at all. That early return is the natural place to hang a hurry gesture, because a click that reaches it can never send a second request.

The close button is the other half of the need. Today it calls DeSpwan whatever the dialog is doing. If that happens during the first pause, the reward has not been shown yet and the code writing the totals is still ahead in the coroutine. Despawning probably deactivates or destroys the object, which stops its coroutines, so those steps would be lost for that opening. A player pressing close mid-draw most likely means "get on with it", so I want that press to run the rest at once and then close.

I keep two separate signals, since the two gestures mean different things. An item click ends only the pause it lands in, so the reward still gets its own moment. The close button ends every remaining pause. A single shared flag would either make one item click rush past the reward or make close need two presses to get through both pauses. A third flag records that the result is actually playing, so neither signal can be set before there is anything to shorten.

WaitForSeconds cannot be cut short once yielded, so the pause becomes a small coroutine that counts Time.deltaTime frame by frame and checks the signals on each pass. Both measures follow scaled time, so an untouched draw ends on roughly the same frame as before. I could instead stop the coroutine and run the remaining steps from the click handler, but that would put the reward and the totals in two places. Keeping one sequence and only shortening its waits leaves the order of events exactly as it is: reward first, then totals, then closing.

I yield on StartCoroutine for the inner wait rather than on the bare enumerator. That form works on every engine version, and I would rather not depend on which version the project uses. When the close signal is already set, the inner wait finishes without a single pass through its yield, which is fine for the outer coroutine: it simply carries on to the next step.

A stray click needs some care. Players often tap twice, and a second tap landing just as playback starts would wipe out the effect entirely. So a clicked pause still lasts at least half a second. The click is remembered rather than thrown away, so someone who taps early gets the shortened pause without tapping again. The close button skips this minimum, because that press is deliberate.

Some timings make it concrete. With no input, the reward appears about 2.0 seconds into playback and the dialog goes at about 4.0, both before and after the change. With an item click at 0.8 seconds, the present code still shows the reward at 2.0 and closes at 4.0; the new code shows it at about 0.8 and closes at about 2.8. A click at 0.2 seconds holds until 0.5, and the reward's own pause then runs its full two seconds. With close pressed at 1.0 second, the present code despawns right there with the reward unshown, while the new code shows the reward, writes the totals and closes at about 1.0.

The item-click signal is cleared when each pause ends. Without that, a click during the opening would carry over and shorten the reward pause too, which nobody asked for. The close signal is deliberately not cleared there, since it has to reach the second pause. All three flags are reset in OnCreate beside CanClick, so a reused dialog starts its next draw with no leftovers. RechargeLuckyDraw spawns this dialog through DialogFactory, which probably pools it, so that reset matters.

There is one trap in making close wait for the coroutine. The winning reward is looked up by info.index in _rewardInfo, and if that lookup throws, the coroutine dies while the playing flag stays set. A close button that only ever raised a signal would then do nothing, and the dialog could not be dismissed. So only the first press during playback raises it; any later press falls through to DeSpwan as it does now. The same path lets a really impatient player leave outright.

Before the server reply arrives, nothing is playing, so a close press still despawns immediately and item clicks still do nothing. I leave that window alone: with no result in hand there is nothing to hurry, and holding the dialog open on a slow connection would be worse than the wait itself. The flag goes up only once the effect is in place and the item is hidden, right before the first pause.

The pause lengths become private constants next to the new flags. The two seconds then sit in one place, beside the half-second minimum they relate to, and no prefab has to be touched. The comment ahead of the totals talks about a two-second pause, which is no longer always true, so it has to be reworded, and the header should mention the new gestures since it describes what clicks do.

A play-mode test should pin down the untouched timing first, then a click after the minimum, a click before it, and close during each of the two pauses. For each it should check that the reward appears exactly once, that the player's money and jewel match the reply, and that one request is sent however often items are clicked. It should also check that a click in the opening leaves the reward pause at full length, and that a second close press always dismisses the dialog.

@@ -3,7 +3,8 @@
  * the EegItems sends the draw request. The server reply starts a coroutine that places the
  * animation over the clicked item, shows the reward that was won, updates money and jewels, and
  * closes the dialog. CanClick is set on creation and cleared after the first click, so one request
- * is sent per opening.
+ * is sent per opening. While the result is playing, a further item click cuts the current pause
+ * short, and the close button runs the rest of the draw at once before the dialog closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 
     private GameObject _animationInstance;
     private bool CanClick;
+
+    // Length in seconds of the two pauses of a draw that nobody hurries.
+    private const float OpeningTime = 2.0f;
+    private const float RewardTime = 2.0f;
+    // A pause cut short by an item click still lasts this long, so that a stray second tap does
+    // not swallow the effect.
+    private const float MinStepTime = 0.5f;
+
+    // Set once the result starts playing, cleared when the dialog is created again.
+    private bool _isPlaying;
+    // Set by an item click: ends the current pause only.
+    private bool _skipStep;
+    // Set by the close button: ends every remaining pause.
+    private bool _finishNow;
+
     public void SetData(int id, List<S_LuckyDrawRewardItem> rewardInfo)
     {
         _CurrentFitType = id;
@@ -30,7 +46,11 @@
     public void OnItemClicked(int id)
     {
         if (!CanClick)
+        {
+            // The draw of this opening is already used, so the click can only hurry its result.
+            SkipCurrentStep();
             return;
+        }
 
         // DisplayAnimation later reads _selectedID to position the effect, so it must be stored
         // before the request goes out.
@@ -43,6 +63,10 @@
     protected override void OnCreate()
     {
         CanClick = true;
+
+        _isPlaying = false;
+        _skipStep = false;
+        _finishNow = false;
     }
 
     protected override void OnDispose()
@@ -78,16 +102,17 @@
 
         EegItems[_selectedID].gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(2.0f);
+        _isPlaying = true;
+        yield return StartCoroutine(WaitStep(OpeningTime));
 
         // info.index picks which of the stored rewards was won, so it must be a valid index into
         // the list passed to SetData.
         ShowRewardAnimation(_rewardInfo[info.index],info);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(WaitStep(RewardTime));
 
-        // After the second two-second pause, the server's money and jewel totals are applied and a
-        // bag change is raised; the dialog then closes itself.
+        // After the second pause, whether it ran out or was cut short, the server's money and jewel
+        // totals are applied and a bag change is raised; the dialog then closes itself.
         Global.Instance.PlayerInfo.money = info.money;
         Global.Instance.PlayerInfo.jewel = info.jewel;
         Global.Instance.OnBagInfoChanged();
@@ -128,8 +153,46 @@
         });
     }
 
+    /// <summary>
+    /// Waits for one pause of the draw, ending early when the player hurries it.
+    /// </summary>
+    /// <param name="duration">Length of the pause in seconds when it is left alone</param>
+    /// <returns></returns>
+    private IEnumerator WaitStep(float duration)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            // The close button ends the pause at once, an item click only after MinStepTime.
+            if (_finishNow || (_skipStep && elapsed >= MinStepTime))
+                break;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // An item click counts only for the pause it was made in.
+        _skipStep = false;
+    }
+
+    private void SkipCurrentStep()
+    {
+        // Before the server reply there is nothing to hurry yet.
+        if (_isPlaying)
+            _skipStep = true;
+    }
+
     public void OnCloseButtonClicked()
     {
+        // The first press during playback lets DisplayAnimation finish without pauses and close the
+        // dialog itself. Any later press closes directly, so the dialog can always be dismissed.
+        if (_isPlaying && !_finishNow)
+        {
+            _finishNow = true;
+            return;
+        }
+
         DialogFactory.Instance.DeSpwan(transform);
     }
 }
